The end-to-end analysis tests always choose both the market and the condo sample file. A market file is the only one the upload page requires, yet no test runs a full analysis without a condo file. A run that leaves the condo file out, or one where the condo file disturbs the market figures, would go unnoticed. Cover an analysis that uses only the market file. The market figures in the report should be the same as with both files, no condo sale should be counted, and the analyze page should carry no condo listings.

The private helper Analyze drives the wizard from the intro page to the Complete page. It always calls McWizard.ChooseFile for both "market" and "condo" with the two sample files. It then steps to the analyze page with w.NextTo and on to the Complete page, and hands back an IniFile on the report. Its two callers differ only in the charts and pending-sales flags. So every report the suite inspects was built from both files, and the condo-less path is never analysed. That is a real gap, because the wizard probably lets a user reach the analyze page with only a market file.

What I want is to give Analyze a third parameter, condo, defaulting to true. When it is false the condo ChooseFile call is skipped. The default keeps both existing calls, Analyze(true, false) and Analyze(false, true), meaning exactly what they mean now. Neither needs touching, and the doc comment above the helper only has to say that the condo file is used unless condo is false.

While Analyze passes the analyze page, it is also the natural place to check that the page really holds nothing for the condo file. The upload test already reads the analyze page's condoListingsBase64 member through Ui.Get<string>. So I keep the control that w.NextTo<AnalyzeWizardControl>() returns and, only when condo is false, assert that the member is null or empty. I use string.IsNullOrEmpty rather than pinning one of the two. Whether an unchosen file leaves the field null or the empty string is a detail of the page. The test's point is only that no condo data travels with the analysis. With condo true that assertion is skipped, so the existing callers gain no new check that could change their outcome.

The next question is what the condo-less report should contain. AnalyzeWritesTheServicesResultIntoTheReport already pins a long run of figures. QTY,~LIST_COMPS is 4, MEA,SB,27,DO,~MIN and ~MAX are 219000 and 275000, and QTY,~SALES_COMPS is 9. MEA,SB,26,DO,~MIN and ~MAX are 185000 and 255000. For months 1-3 the sales total is 3, the absorption rate 1, the listings 4 and the months of supply 4. TOTAL_SALES_INV_7_12 is 4, the median sale price for months 1-3 is 236000, and its percent starts with "98". All of these describe the market listings. Leaving the condo file out should not move any of them. Repeating that block in a second test would be a long copy that could drift from the first, so I move it into a private static helper, AssertMarketFigures(IniFile report). Both the existing test and the new one call it.

The existing test keeps every check it has. The moved asserts run in the helper, called right after Analyze(true, false). The condo count, the summary, the MAC title and texts and the five image checks stay in the test itself, in their current order after the helper call. The comments travel with the asserts they explain. One of them says that MAC_TEXT_2 "below" follows the same rule. Inside the helper that is no longer true, since MAC_TEXT_2 is checked back in the full analysis test, so I reword it to point there.

I leave 1004MC_TOTAL_SALES_CONDO_1_3 out of the helper on purpose. It is the one figure the condo file should change, 1 with the condo sample and 0 without. I also leave out 1004MC_SUMMARY_OF_ABOVE, since its wording may well mention condo sales, and the MAC keys, which only exist when charts are on. The helper's doc comment states its conditions: analysis as of 2026-06-30, pending sales not counted as sold, independent of the charts option and the condo file. That is why WithoutChartsNoChartIsWrittenAndPendingSalesCountWhenAsked cannot use it. Counting pending sales moves a listing into sales there, giving 4 and 3 instead of 3 and 4.

The new test, WithoutACondoFileTheMarketFiguresStayAndNoCondoSaleIsCounted, calls Analyze(false, false, false). Charts are off because images play no part in what it checks, and pending sales are not counted, so the helper's conditions hold. It runs AssertMarketFigures and then expects "0" for 1004MC_TOTAL_SALES_CONDO_1_3.

I considered asserting null for that key, as the no-charts test does for the MAC title. But the condo row belongs to the 1004MC table whether or not a condo file was given. Zero condo sales is the meaningful answer, and an absent key would be a defect worth catching.

Take Analyze(true, false), the existing full analysis. Today it chooses market-sample.csv and condo-sample.csv, and the report gives QTY,~LIST_COMPS "4" and TOTAL_SALES_CONDO_1_3 "1". With the new lines the condo parameter defaults to true, so both files are still chosen and the condo-base64 check is skipped. The same values are checked, first through AssertMarketFigures, then the condo "1" in the test. Analyze(false, true) likewise keeps its 4 sales and 3 listings and its null MAC title.

Now Analyze(false, false, false). Only market-sample.csv is chosen, and the analyze page's condoListingsBase64 must be null or empty. The report must still read "4" for QTY,~LIST_COMPS, "9" for QTY,~SALES_COMPS and "236000" for the months 1-3 median sale price. The condo sales count must read "0".

Edge cases are few. The default parameter keeps both callers compiling unchanged. The Base64 check sits inside Analyze's Ui.Run delegate, next to the other in-wizard asserts such as the empty message list and the "&Finish" caption. A failure there surfaces the same way theirs does. The helper takes the IniFile the test already holds, so it adds no new wizard run of its own.

@@ -228,11 +228,12 @@
 		}
 
 		/// <summary>
-		/// Runs the wizard from the intro page to the Complete page with both sample files, an
-		/// analysis date of 2026-06-30 and the given chart and pending-sales options. It then
-		/// clicks Finish, waits for the form to hide and returns an IniFile on the report file.
+		/// Runs the wizard from the intro page to the Complete page with the market sample file,
+		/// the condo sample file unless condo is false, an analysis date of 2026-06-30 and the
+		/// given chart and pending-sales options. It then clicks Finish, waits for the form to
+		/// hide and returns an IniFile on the report file.
 		/// </summary>
-		private static IniFile Analyze(bool charts, bool pendingAsSold)
+		private static IniFile Analyze(bool charts, bool pendingAsSold, bool condo = true)
 		{
 			IniFile report = null;
 			Ui.Run(() =>
@@ -246,8 +247,11 @@
 					w.Settings.CountPendingSales = pendingAsSold;
 					UploadWizardControl upload = w.ToUpload();
 					McWizard.ChooseFile(upload, "market", Path.Combine(McWizard.Data, "market-sample.csv"));
-					McWizard.ChooseFile(upload, "condo", Path.Combine(McWizard.Data, "condo-sample.csv"));
-					w.NextTo<AnalyzeWizardControl>();
+					// Without a condo file only the market file is read, and the analyze page
+					// holds no condo listings.
+					if(condo) McWizard.ChooseFile(upload, "condo", Path.Combine(McWizard.Data, "condo-sample.csv"));
+					AnalyzeWizardControl analyze = w.NextTo<AnalyzeWizardControl>();
+					if(!condo) Assert.True(string.IsNullOrEmpty(Ui.Get<string>(analyze, "condoListingsBase64")));
 					// Next on the analyze page sends the analysis, and the Complete page appears
 					// once the answer returns.
 					w.NextTo<CompleteWizardControl>();
@@ -266,6 +270,46 @@
 		public void AnalyzeWritesTheServicesResultIntoTheReport()
 		{
 			IniFile report = Analyze(true, false);
+			AssertMarketFigures(report);
+			Assert.Equal("1", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_SALES_CONDO_1_3", null));
+			Assert.StartsWith("9 sales in the 12 months before 2026-06-30", report.GetPrivateProfileString("1004MC", "1004MC_SUMMARY_OF_ABOVE", null));
+			Assert.Equal("Total Sales", report.GetPrivateProfileString("MAC", "MAC_TITLE_1", null));
+			Assert.Equal("months 7-12: 4; months 4-6: 2; months 1-3: 3", report.GetPrivateProfileString("MAC", "MAC_TEXT_1", null));
+			Assert.Equal("months 7-12: 0.67; months 4-6: 0.67; months 1-3: 1", report.GetPrivateProfileString("MAC", "MAC_TEXT_2", null));
+			// Each of the five chart images must exist and be a JPEG. The stored path is opened
+			// with its backslashes turned into slashes.
+			for(int i = 1; i <= 5; i++)
+			{
+				string image = report.GetPrivateProfileString("Images", "MAC_IMAGE" + i, null);
+				Assert.True(File.Exists(image), image);
+				using(System.Drawing.Image jpeg = System.Drawing.Image.FromFile(image.Replace('\\', '/')))
+				{
+					Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
+				}
+			}
+		}
+
+		[Fact]
+		public void WithoutChartsNoChartIsWrittenAndPendingSalesCountWhenAsked()
+		{
+			// Counting pending sales as sold moves one listing of months 1-3 into sales. That
+			// gives 4 sales and 3 listings, against 3 and 4 in the test above.
+			IniFile report = Analyze(false, true);
+			Assert.Equal("4", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_SALES_INV_1_3", null));
+			Assert.Equal("3", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_LISTINGS_INV_1_3", null));
+			// Without charts the MAC title key is absent and reads as null, while the image key
+			// reads as an empty string.
+			Assert.Null(report.GetPrivateProfileString("MAC", "MAC_TITLE_1", null));
+			Assert.Equal("", report.GetPrivateProfileString("Images", "MAC_IMAGE1", null));
+		}
+
+		/// <summary>
+		/// Checks the figures that come from the market sample file alone, analysed as of
+		/// 2026-06-30 with pending sales not counted as sold. They do not depend on the charts
+		/// option or on the condo file.
+		/// </summary>
+		private static void AssertMarketFigures(IniFile report)
+		{
 			Assert.Equal("4", report.GetPrivateProfileString("URAR", "QTY,~LIST_COMPS", null));
 			Assert.Equal("219000", report.GetPrivateProfileString("URAR", "MEA,SB,27,DO,~MIN", null));
 			Assert.Equal("275000", report.GetPrivateProfileString("URAR", "MEA,SB,27,DO,~MAX", null));
@@ -276,8 +320,8 @@
 			// for months 7-12. Together they make the 9 in QTY,~SALES_COMPS.
 			Assert.Equal("3", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_SALES_INV_1_3", null));
 			// For months 1-3, 3 sales over 3 months give an absorption rate of 1 a month, and 4
-			// listings at that rate give 4 months of supply. MAC_TEXT_2 below follows the same
-			// rule: 4/6 = 0.67, 2/3 = 0.67 and 3/3 = 1.
+			// listings at that rate give 4 months of supply. MAC_TEXT_2 in the full analysis
+			// test follows the same rule: 4/6 = 0.67, 2/3 = 0.67 and 3/3 = 1.
 			Assert.Equal("1", report.GetPrivateProfileString("1004MC", "1004MC_ABSORPTION_RATE_INV_1_3", null));
 			Assert.Equal("4", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_LISTINGS_INV_1_3", null));
 			Assert.Equal("4", report.GetPrivateProfileString("1004MC", "1004MC_MONTHS_OF_UNIT_SUPPLY_INV_1_3", null));
@@ -285,36 +329,16 @@
 			Assert.Equal("236000", report.GetPrivateProfileString("1004MC", "1004MC_MEDIAN_SALE_PRICE_INV_1_3", null));
 			// Only the start is checked, so any decimals after 98 are allowed.
 			Assert.StartsWith("98", report.GetPrivateProfileString("1004MC", "1004MC_MEDIAN_SALE_PRICE_PERCENT_INV_1_3", null));
-			Assert.Equal("1", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_SALES_CONDO_1_3", null));
-			Assert.StartsWith("9 sales in the 12 months before 2026-06-30", report.GetPrivateProfileString("1004MC", "1004MC_SUMMARY_OF_ABOVE", null));
-			Assert.Equal("Total Sales", report.GetPrivateProfileString("MAC", "MAC_TITLE_1", null));
-			Assert.Equal("months 7-12: 4; months 4-6: 2; months 1-3: 3", report.GetPrivateProfileString("MAC", "MAC_TEXT_1", null));
-			Assert.Equal("months 7-12: 0.67; months 4-6: 0.67; months 1-3: 1", report.GetPrivateProfileString("MAC", "MAC_TEXT_2", null));
-			// Each of the five chart images must exist and be a JPEG. The stored path is opened
-			// with its backslashes turned into slashes.
-			for(int i = 1; i <= 5; i++)
-			{
-				string image = report.GetPrivateProfileString("Images", "MAC_IMAGE" + i, null);
-				Assert.True(File.Exists(image), image);
-				using(System.Drawing.Image jpeg = System.Drawing.Image.FromFile(image.Replace('\\', '/')))
-				{
-					Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
-				}
-			}
-		}
-
-		[Fact]
-		public void WithoutChartsNoChartIsWrittenAndPendingSalesCountWhenAsked()
-		{
-			// Counting pending sales as sold moves one listing of months 1-3 into sales. That
-			// gives 4 sales and 3 listings, against 3 and 4 in the test above.
-			IniFile report = Analyze(false, true);
-			Assert.Equal("4", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_SALES_INV_1_3", null));
-			Assert.Equal("3", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_LISTINGS_INV_1_3", null));
-			// Without charts the MAC title key is absent and reads as null, while the image key
-			// reads as an empty string.
-			Assert.Null(report.GetPrivateProfileString("MAC", "MAC_TITLE_1", null));
-			Assert.Equal("", report.GetPrivateProfileString("Images", "MAC_IMAGE1", null));
+		}
+
+		[Fact]
+		public void WithoutACondoFileTheMarketFiguresStayAndNoCondoSaleIsCounted()
+		{
+			// Only the market file is chosen, so the analysis rests on it alone. The market
+			// figures match those of the analysis with both files, and no condo sale is counted.
+			IniFile report = Analyze(false, false, false);
+			AssertMarketFigures(report);
+			Assert.Equal("0", report.GetPrivateProfileString("1004MC", "1004MC_TOTAL_SALES_CONDO_1_3", null));
 		}
 
 		[Fact]
